The correspondence between contact information types and their service-object counterparts is written out twice, once per direction, as two thirteen-case lists that have to mirror each other by hand. If someone adds or changes a type in one list and forgets the other, the file still compiles, but an item can go out to the service form and then fail, or come back as a different type. State the correspondence in one place, so that both directions always agree. Every type must convert exactly as it does today, and an unsupported value must still raise UserContactInformationTypeNotValidException.

The two enum converters each hold a switch over thirteen cases. The first takes a ContactInformationItemType and returns the UserContactInformationItemSOType member of the same name; the second does the opposite. Both end in a default branch that throws UserContactInformationTypeNotValidException. Taken as they stand the two lists agree, so there is no wrong result to repair. The need comes from how that agreement is maintained.

The file header promises that the enum pair is one to one and that an item converted to the service form and back keeps its type. Nothing in the code enforces that promise. It holds because twenty-six case labels and twenty-six return statements happen to line up, and the comment above the second switch can only assert that it is the exact inverse of ContactInformationItemTypeToContactInformationItemSOType.

The likely way for this to break is an ordinary extension. Suppose a fourteenth type appears in both enums and I add a case to the first switch only. The file compiles, the outgoing conversion succeeds, and the same item coming back falls into the default branch and throws. A slip in a return line is worse: if the service value FaxNumber returned Fax, nothing would throw at all, and the item would quietly change type on the round trip. The names are close enough, with Phone, MobilePhone, FixedPhoneNumber and MobilePhoneNumber all present, that such a slip is easy to overlook.

So I want the thirteen pairs stated once, with the second direction computed from the first. I put them in a private dictionary, TypeToSOType, at the top of the class, one row per pair. A second dictionary, SOTypeToType, is built from it by swapping key and value. Each converter then becomes a single lookup, and a row added to the table serves both directions at once.

I considered converting by name, with Enum.Parse on the member's text, since every pair shares its name today. That would remove the table altogether, but it would make a rename on either side a run-time failure, and it would silently begin to accept any new member that happens to exist in both enums. Casting through the underlying integer is worse still, because these lines say nothing about whether the numeric values match. An explicit table keeps the set of supported types a deliberate decision, as the switches do now.

Another possibility is to keep the first switch and have the second converter search for the value whose forward conversion matches. That also leaves one statement of the pairs, but it means looping over enum values and handling the exception for any member the switch does not support. A table that can simply be inverted is easier to read and has no such corner.

Take ContactInformationItemType.Allocation as an example. Under the present lines the first switch reaches its Allocation case and returns UserContactInformationItemSOType.Allocation, and the second switch turns that back into ContactInformationItemType.Allocation. Under the new lines TypeToSOType finds the Allocation row and yields the same service value, and SOTypeToType holds that service value as a key with ContactInformationItemType.Allocation behind it. Both directions give what they gave before.

For the failing side, take an integer cast to the service enum that matches none of the thirteen members. At present it matches no case, reaches default and throws UserContactInformationTypeNotValidException. With the table, TryGetValue returns false and the converter throws the same exception through the same parameterless constructor. This is why I use TryGetValue and not the indexer: the indexer would raise KeyNotFoundException, and anyone catching the present exception would stop catching it.

Building the inverse needs distinct service values, because ToDictionary throws on a repeated key. That is safe for the current pairs. The second switch has all thirteen service members as case labels, and C# rejects two labels with the same constant value, so no two of them can share a number. The first switch gives the same assurance for the local members, which become the keys of the forward table.

The failure mode for a future mistake does change, and I accept that knowingly. If someone maps two local types to one service type, the current first switch compiles happily and loses the distinction. With the derived dictionary, initialisation fails on the repeated key, and conversions through this class stop with a type initialisation error on first use. That is harsh, but it is immediate and affects every call, so it should show up in the first test that touches the class. A mapping that is not one to one contradicts the header, so I prefer it to fail loudly.

Order of declaration matters here. Static field initialisers run in textual order, so TypeToSOType has to come before SOTypeToType; the other way round, the inversion would run on a null reference. I note that beside the second field, because reordering private fields looks harmless and the compiler would not object. Both dictionaries are private and only read after they are built, so concurrent conversions can share them without a lock.

The code needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary, so both namespaces join the usings. The lookups use an out variable declared on its own line, which does not ask for a recent language version. The project probably references the assembly that holds LINQ already, as standard project templates do, but that still has to be checked when building.

The comments above the two switches stay accurate: local types still map to service members of the same name, the similar phone and fax types stay separate, and the second direction is still the exact inverse of the first. What the header lacks is where the pairs live, so I add that there. The remarks about unsupported values move with the throws they describe, and the exception is still built without the offending value.

A test should pin the thirteen pairs explicitly in the outgoing direction, written out in the test and not computed, because a wrong row in the table would now be wrong consistently and a round trip alone would not expose it. A second test should send each of those types out and back and expect the starting value. A third should pass an undefined value to each converter and expect UserContactInformationTypeNotValidException, which guards against a later switch to the indexer.

@@ -4,12 +4,15 @@
  * name, value and Guid, and route the item type through the matching enum converter in this class.
  * An unknown type therefore stops the whole item with UserContactInformationTypeNotValidException.
  * The enum pair covers the same thirteen types in both directions, one to one, so an item
- * converted to the service form and back keeps its type.
+ * converted to the service form and back keeps its type. The pairs are stated once, in
+ * TypeToSOType, and the lookup for the opposite direction is derived from them.
  */
 using CustomExceptions.Entities.Users.ContactInformation;
 using Interfaces.Entities.Misc.ContactInformation;
 using OnlineSOs.Entities.SubEntities.Users;
 using OnlineSOs.Enumerations.Users;
+using System.Collections.Generic;
+using System.Linq;
 using Types.Entities.Misc;
 
 namespace OnlineSOUtils.Conversions
@@ -19,6 +22,34 @@
     /// </summary>
     public static class UserContactInformationSOConversions
     {
+        /// <summary>
+        /// Supported type pairs. A new type is added here only; both enum convertors rely on it.
+        /// </summary>
+        private static readonly Dictionary<ContactInformationItemType, UserContactInformationItemSOType> TypeToSOType =
+            new Dictionary<ContactInformationItemType, UserContactInformationItemSOType>
+            {
+                { ContactInformationItemType.Phone, UserContactInformationItemSOType.Phone },
+                { ContactInformationItemType.MobilePhone, UserContactInformationItemSOType.MobilePhone },
+                { ContactInformationItemType.Custom, UserContactInformationItemSOType.Custom },
+                { ContactInformationItemType.Fax, UserContactInformationItemSOType.Fax },
+                { ContactInformationItemType.WebPage, UserContactInformationItemSOType.WebPage },
+                { ContactInformationItemType.MainEmail, UserContactInformationItemSOType.MainEmail },
+                { ContactInformationItemType.Url, UserContactInformationItemSOType.Url },
+                { ContactInformationItemType.Email, UserContactInformationItemSOType.Email },
+                { ContactInformationItemType.FixedPhoneNumber, UserContactInformationItemSOType.FixedPhoneNumber },
+                { ContactInformationItemType.MobilePhoneNumber, UserContactInformationItemSOType.MobilePhoneNumber },
+                { ContactInformationItemType.AlternativeEmail, UserContactInformationItemSOType.AlternativeEmail },
+                { ContactInformationItemType.Allocation, UserContactInformationItemSOType.Allocation },
+                { ContactInformationItemType.FaxNumber, UserContactInformationItemSOType.FaxNumber }
+            };
+
+        /// <summary>
+        /// Inverse of TypeToSOType. It must stay declared after it, since static fields are
+        /// initialised in textual order. Two types sharing a service type make it fail.
+        /// </summary>
+        private static readonly Dictionary<UserContactInformationItemSOType, ContactInformationItemType> SOTypeToType =
+            TypeToSOType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// ContactInformationItem to ContactInformationItemSO conversor
         /// </summary>
@@ -73,52 +104,14 @@
             // Each local type maps to the service member of the same name; Phone and
             // FixedPhoneNumber, MobilePhone and MobilePhoneNumber, and Fax and FaxNumber stay
             // separate values, so none of them are merged.
-            switch (itemType)
+            UserContactInformationItemSOType soType;
+            if (!TypeToSOType.TryGetValue(itemType, out soType))
             {
-                case ContactInformationItemType.Phone:
-                    return UserContactInformationItemSOType.Phone;
-
-                case ContactInformationItemType.MobilePhone:
-                    return UserContactInformationItemSOType.MobilePhone;
-
-                case ContactInformationItemType.Custom:
-                    return UserContactInformationItemSOType.Custom;
-
-                case ContactInformationItemType.Fax:
-                    return UserContactInformationItemSOType.Fax;
-
-                case ContactInformationItemType.WebPage:
-                    return UserContactInformationItemSOType.WebPage;
-
-                case ContactInformationItemType.MainEmail:
-                    return UserContactInformationItemSOType.MainEmail;
-
-                case ContactInformationItemType.Url:
-                    return UserContactInformationItemSOType.Url;
-
-                case ContactInformationItemType.Email:
-                    return UserContactInformationItemSOType.Email;
-
-                case ContactInformationItemType.FixedPhoneNumber:
-                    return UserContactInformationItemSOType.FixedPhoneNumber;
-
-                case ContactInformationItemType.MobilePhoneNumber:
-                    return UserContactInformationItemSOType.MobilePhoneNumber;
-
-                case ContactInformationItemType.AlternativeEmail:
-                    return UserContactInformationItemSOType.AlternativeEmail;
-
-                case ContactInformationItemType.Allocation:
-                    return UserContactInformationItemSOType.Allocation;
-
-                case ContactInformationItemType.FaxNumber:
-                    return UserContactInformationItemSOType.FaxNumber;
-
-                // Any value outside the thirteen named members throws, and the exception is built
+                // Any value without a pair in TypeToSOType throws, and the exception is built
                 // without the value.
-                default:
-                    throw new UserContactInformationTypeNotValidException();
+                throw new UserContactInformationTypeNotValidException();
             }
+            return soType;
         }
 
         /// <summary>
@@ -131,51 +124,13 @@
             // Exact inverse of ContactInformationItemTypeToContactInformationItemSOType over the
             // same thirteen pairs; for example, UserContactInformationItemSOType.Allocation goes
             // back to ContactInformationItemType.Allocation.
-            switch (itemType)
+            ContactInformationItemType modelType;
+            if (!SOTypeToType.TryGetValue(itemType, out modelType))
             {
-                case UserContactInformationItemSOType.Phone:
-                    return ContactInformationItemType.Phone;
-
-                case UserContactInformationItemSOType.MobilePhone:
-                    return ContactInformationItemType.MobilePhone;
-
-                case UserContactInformationItemSOType.Custom:
-                    return ContactInformationItemType.Custom;
-
-                case UserContactInformationItemSOType.Fax:
-                    return ContactInformationItemType.Fax;
-
-                case UserContactInformationItemSOType.WebPage:
-                    return ContactInformationItemType.WebPage;
-
-                case UserContactInformationItemSOType.MainEmail:
-                    return ContactInformationItemType.MainEmail;
-
-                case UserContactInformationItemSOType.Url:
-                    return ContactInformationItemType.Url;
-
-                case UserContactInformationItemSOType.Email:
-                    return ContactInformationItemType.Email;
-
-                case UserContactInformationItemSOType.FixedPhoneNumber:
-                    return ContactInformationItemType.FixedPhoneNumber;
-
-                case UserContactInformationItemSOType.MobilePhoneNumber:
-                    return ContactInformationItemType.MobilePhoneNumber;
-
-                case UserContactInformationItemSOType.AlternativeEmail:
-                    return ContactInformationItemType.AlternativeEmail;
-
-                case UserContactInformationItemSOType.Allocation:
-                    return ContactInformationItemType.Allocation;
-
-                case UserContactInformationItemSOType.FaxNumber:
-                    return ContactInformationItemType.FaxNumber;
-
                 // Undefined service values, such as an integer cast to the enum, end here.
-                default:
-                    throw new UserContactInformationTypeNotValidException();
+                throw new UserContactInformationTypeNotValidException();
             }
+            return modelType;
         }
     }
 }
